The account picker can only be driven with the mouse or touch. On a keyboard you cannot move between accounts, delete one, start a new one, confirm or cancel. Typing a name and pressing Return does nothing, and Escape does not back out of a screen. The delete screen even tells the player to press keys that are never read.

The picker should be fully usable from the keyboard:
- Up and Down change the current account.
- Delete and Insert start deletion and creation.
- Return and Escape act like the OK and close buttons of the screen being shown.

Keys must obey the same enabled rules as the buttons, so they never allow what a click would not.

Today every screen change in the picker happens inside OnGUIFunc, as the body of some GUI.Button. The states' Execute methods are nearly empty. Only MAIN.Execute does anything: it adds the first touch's vertical delta to m_scroll. Nothing in Update or in the states reads a key.

So a keyboard player is stuck. The only way to make a name current is to click its row, and the only way to leave is the close button. The INPUT field even swallows the player's typing without letting Return submit it. m_SelectID is documented as the index of the row last clicked, and it shows the same gap: selection has only ever been a mouse concept.

There are two kinds of key actions, and they deserve different treatment. Arrow keys, Delete and Insert belong only to the MAIN list and have simple preconditions. Those can run directly from MAIN.Execute, through small helpers that the button bodies also use, so the row click and the key share one path:
- SelectUser sets m_SelectID and GameData.UserName.
- StartDelete holds the name and switches to DEL.
- StartCreate switches to INPUT.
- CanStartCreate expresses the user-limit rule the create row already follows.

Return and Escape are different. Their meaning depends on which button pair the current screen shows, and their allowed-ness depends on GUI.enabled exactly as it stands when that button is drawn. The MAIN close button needs at least one user and a non-empty name. The INPUT OK needs a non-empty name that matches no existing one. The INPUT cancel is blocked for a first-time player with no accounts.

The tempting approach is to lift every button body into a method and call it from both places. That would also mean restating each enabled rule as a boolean. This doubles the places where those rules live, and it makes it easy for a key and its button to drift apart.

Instead, I let Update record a pending request: confirm for Return or keypad Enter, cancel for Escape. Each relevant button then checks it right beside its own GUI.Button call, as GUI.Button(...) || TakeKey(...). TakeKey returns true only while GUI.enabled is true and the pending request is of the wanted kind. Because GUI.Button comes first in the expression, the button is still drawn every pass. The enabled rule for a key is then by construction the one for the click, and the existing action body runs unchanged.

I read the keys in Update with Input.GetKeyDown rather than from Event.current inside OnGUIFunc. The file already works with Input in MAIN.Execute. Also, a focused TextField on the INPUT screen may consume keyboard events before the OK button is reached in the same pass, and Input does not share that problem.

Clearing the request is the delicate part. OnGUIFunc runs several times per frame. If a request survived being used, one Return on the DEL screen could confirm the deletion and then, on a later pass in the same frame, also press MAIN's close button, because OK sends the player back to MAIN. TakeKey therefore resets the request the moment it is used.

A request that no button takes is also a concern. One example is Escape on INPUT while cancel is disabled. Such a request must not linger into later frames, so Update resets it at the start of every frame before reading new keys.

The same concern applies when a screen is opened from MAIN. If Insert or Delete opens INPUT or DEL in the same frame that Return was pressed, the new screen must not be confirmed by that Return. StartCreate and StartDelete drop any pending request for that reason. This also covers their use from clicks.

Moving the selection needs a notion of the current row. m_SelectID alone is not trustworthy after a deletion, because indices shift. So the helper looks up GameData.UserName in GameData.UserNames. It uses CompareTo, the same comparison the highlight and the duplicate check already use, and I put that lookup in FindUserIndex. The INPUT OK condition becomes m_userName.Length <=0 || FindUserIndex( m_userName ) >= 0. That is the same rule as the old loop, with one copy of the comparison instead of two. The comment above it stays true.

For an example, take users ann, bob and cid with bob current.
- Down: FindUserIndex gives 1, so the index becomes 2 and cid is current. Down again is clamped by Mathf.Clamp at UserCount - 1, so cid stays.
- Up from bob gives ann.
- If the current name matches no row, for example after the current user was deleted and the name is left empty or stale, either arrow picks index 0.

Today all of these keys do nothing and the only change comes from a click on a row.

For a second example, take the DEL screen with bob pending. Return sets a confirm request. On the next GUI pass the OK button's TakeKey sees GUI.enabled true and takes it, RemovewUser runs, the state goes to MAIN and the request is now None. When MAIN draws, its close button finds nothing pending and the picker stays open. Escape on the same screen takes the cancel path, which also clears m_delName.

Escape on a first-run INPUT screen leaves a cancel request. The cancel button is disabled and cannot take it, OK only accepts confirm, and the next Update discards it. Nothing else happens, which matches the disabled buttons.

MAIN maps both Return and Escape to the close button, since that is the list's only exit. Under CanCloseList-equivalent conditions it runs the existing body, including the read of game data for a newly chosen user and the return to the main menu. With no users or an empty name, the button is disabled and the keys do nothing.

I leave the on-screen texts as they are, and I do not try to scroll the list to follow the arrow selection. Scrolling stays with touch drags and the scroll view's own handling.

Comments have to follow the behaviour:
- The header no longer claims that Execute does almost nothing and that every change comes from a button.
- The comment in Update must describe the request lifetime.
- m_SelectID's summary must mention the arrow keys.

Tests should pin down several things:
- Arrow moves clamp at both ends.
- A missing current name falls back to the first user.
- A single Return on DEL deletes exactly once and leaves the picker open.
- Return on INPUT with an empty or duplicate name does nothing.
- Escape on INPUT with no users does nothing.
- Insert at MAXUSER is ignored.
- Delete with no matching current name does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the account picker as a three-screen state machine (MAIN list, INPUT new name, DEL confirm)
  * that Start creates and OnGUIFunc inspects on each GUI pass to decide what to draw. The states'
- * own Enter, Execute and Exit do almost nothing beyond MAIN's touch-drag scrolling; every screen
- * change comes from a button press inside OnGUIFunc. Those presses read and change the user list
- * and the current user name kept in GameData. Leaving the picker destroys m_Parent and puts
+ * Enter and Exit do nothing; MAIN's Execute handles touch-drag scrolling and the Up, Down, Delete
+ * and Insert keys. Return and Escape are read in Update and only leave a request that the confirm
+ * or cancel button of the current screen takes in OnGUIFunc, so a key works exactly when its
+ * button is enabled and runs the same action. Those actions read and change the user list and
+ * the current user name kept in GameData. Leaving the picker destroys m_Parent and puts
  * MainMenu.Inst back into its main state, so that instance must exist by then.
  */
 using System;
@@ -35,9 +37,19 @@
 	 /// </summary>
 	 private string m_delName = string.Empty;
 	 /// <summary>
-	 /// Index of the row last clicked, or of the newest account right after creation.
+	 /// Index of the row last clicked or reached with the arrow keys, or of the newest account
+	 /// right after creation.
 	 /// </summary>
 	 private int m_SelectID = -1;
+	 /// <summary>
+	 /// Kinds of key press that are left for the confirm or cancel button of the current screen.
+	 /// </summary>
+	 private enum KeyRequest { None, Confirm, Cancel }
+	 /// <summary>
+	 /// Request left by Return or Escape in the current frame; a button takes it at most once, and
+	 /// Update drops it at the start of the next frame.
+	 /// </summary>
+	 private KeyRequest m_keyRequest = KeyRequest.None;
 	 /// <summary>
 	 /// Snapshot of GameData.UserName taken in Start; the close button compares against it to
 	 /// decide whether game data must be read for a newly chosen user.
@@ -80,9 +92,113 @@
 	 
 	private void Update()
 	{
-		// Only MAIN's Execute does work of its own here: it applies touch drags to the scroll
-		// offset.
+		// A Return or Escape request lives for one frame: the old one is dropped here before this
+		// frame's keys are read. MAIN's Execute then handles its own keys and applies touch drags
+		// to the scroll offset; the other states' Execute do nothing.
+		m_keyRequest = KeyRequest.None;
+		ReadConfirmCancelKeys();
 		m_loginstate.UpdateState();
+	}
+	
+	/*
+	 * Keyboard helpers: MAIN.Execute calls the selection helpers directly, while Return and
+	 * Escape only leave a request that the screen's confirm or cancel button takes in OnGUIFunc.
+	*/
+	
+	// Return or keypad Enter asks to confirm, Escape asks to cancel; other keys leave no request.
+	private void ReadConfirmCancelKeys()
+	{
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			m_keyRequest = KeyRequest.Confirm;
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			m_keyRequest = KeyRequest.Cancel;
+		}
+	}
+	
+	// Used beside GUI.Button in OnGUIFunc: true at most once per request, and only while
+	// GUI.enabled shows that the button next to it can be pressed.
+	private bool TakeKey( KeyRequest request )
+	{
+		if( !GUI.enabled || m_keyRequest != request )
+			return false;
+		
+		m_keyRequest = KeyRequest.None;
+		return true;
+	}
+	
+	// Index of the user whose name CompareTo finds equal to the given one, or -1.
+	private int FindUserIndex( string name )
+	{
+		for(int i=0; i<GameData.UserCount; i++)
+		{
+			if( name.CompareTo( GameData.UserNames[i] ) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// A row click or an arrow key makes that name the current user in GameData at once, and
+	// the highlight in the MAIN list follows it.
+	private void SelectUser( int index )
+	{
+		m_SelectID = index;
+		GameData.UserName = GameData.UserNames[index];
+	}
+	
+	// Moves the current user by step rows, stopping at the first and the last user; when the
+	// current name matches no row, the first user is picked instead.
+	private void MoveSelection( int step )
+	{
+		if( GameData.UserCount <= 0 )
+			return;
+		
+		int index = FindUserIndex( GameData.UserName );
+		if( index < 0 )
+		{
+			index = 0;
+		}
+		else
+		{
+			index = Mathf.Clamp( index + step, 0, GameData.UserCount - 1 );
+		}
+		SelectUser( index );
+	}
+	
+	// The create row is drawn disabled at the user limit, and Insert is ignored there too.
+	private bool CanStartCreate()
+	{
+		return GameData.UserCount < GameData.MAXUSER;
+	}
+	
+	// Opening a screen drops any pending Return or Escape, so one press never acts on the
+	// screen it has just opened.
+	private void StartCreate()
+	{
+		m_loginstate.SetState( INPUT.Instance );
+		m_keyRequest = KeyRequest.None;
+	}
+	
+	// Nothing is deleted yet; the name is held and the DEL screen asks for confirmation.
+	private void StartDelete( int index )
+	{
+		m_delName = GameData.UserNames[index];
+		m_loginstate.SetState( DEL.Instance );
+		m_keyRequest = KeyRequest.None;
+	}
+	
+	// The Delete key asks to delete the current user, if that name is in the list.
+	private void DeleteSelected()
+	{
+		int index = FindUserIndex( GameData.UserName );
+		if( index >= 0 )
+		{
+			StartDelete( index );
+		}
 	}
 	
 	
@@ -154,6 +270,25 @@
 		}
 		public override bool Execute(LoginData t) 
 		{
+			// Arrow keys move the current user as a row click would, Delete asks to delete it and
+			// Insert opens account creation; Return and Escape are left for the close button.
+			if( Input.GetKeyDown( KeyCode.UpArrow ) )
+			{
+				t.MoveSelection( -1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			{
+				t.MoveSelection( 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.Delete ) )
+			{
+				t.DeleteSelected();
+			}
+			else if( Input.GetKeyDown( KeyCode.Insert ) && t.CanStartCreate() )
+			{
+				t.StartCreate();
+			}
+			
 			// Only the first touch counts; its vertical movement since the last frame is added to
 			// the offset, e.g. deltaPosition.y of 12 moves m_scroll.y from 30 to 42.
 			if(Input.touches.Length > 0)
@@ -208,7 +343,7 @@
 			// At the user limit the heading and the create row are drawn disabled; GUI.enabled is
 			// switched back on after the create row, so existing users stay selectable and
 			// deletable.
-			if( GameData.UserCount >= GameData.MAXUSER )
+			if( !CanStartCreate() )
 			{
 				GUI.enabled = false;
 			}
@@ -260,7 +395,7 @@
 						
 						// Breaking out stops drawing further rows this pass, so color and
 						// alignment are restored here because the resets below are skipped.
-						m_loginstate.SetState( INPUT.Instance );
+						StartCreate();
 						
 						GUI.color = new Color(1.0f, 1.0f, 1.0f);
 						welcomeStyle.alignment = TextAnchor.MiddleLeft;
@@ -289,8 +424,7 @@
 					// highlight below follows it in the same pass.
 					if( GUI.Button( new Rect(tmpLeft+30.0f, tmpY,235.0f, tmpYstep), GameData.UserNames[i], "list" ) )
 					{
-						m_SelectID = i;
-						GameData.UserName = GameData.UserNames[i];
+						SelectUser( i );
 		
 					}
 					
@@ -316,10 +450,7 @@
 					if( GUI.Button( new Rect(wndwidth*0.68f,tmpY,70.0f, tmpYstep), tmpDesc, "list") )
 					{
 						
-						// Nothing is deleted yet; the name is held and the DEL screen asks for
-						// confirmation.
-						m_delName = GameData.UserNames[i];
-						m_loginstate.SetState(DEL.Instance);
+						StartDelete( i );
 						break;
 					}
 					
@@ -339,7 +470,8 @@
 				GUI.enabled = false;
 			}
 			
-			if( GUI.Button( new Rect(wndwidth*0.90f-butWidth*1.1f, butY,butWidth,butHeight), string.Empty, "CloseBut" ) )
+			// Return and Escape press it as well, under the same enabled condition.
+			if( GUI.Button( new Rect(wndwidth*0.90f-butWidth*1.1f, butY,butWidth,butHeight), string.Empty, "CloseBut" ) || TakeKey( KeyRequest.Confirm ) || TakeKey( KeyRequest.Cancel ) )
 			{
 				// Only when the chosen user differs from the one active at Start is data reset and
 				// read; if ReadGameData returns false, IniAllData is called again.
@@ -393,7 +525,7 @@
 				GUI.enabled = false;
 			}
 		 
-			if( GUI.Button( new Rect(wndwidth*0.5f+butWidth*0.5f,butY,butWidth,butHeight), string.Empty, "CloseBut" ) )
+			if( GUI.Button( new Rect(wndwidth*0.5f+butWidth*0.5f,butY,butWidth,butHeight), string.Empty, "CloseBut" ) || TakeKey( KeyRequest.Cancel ) )
 			{
 				m_loginstate.SetState( MAIN.Instance );
 			}
@@ -401,22 +533,11 @@
 			GUI.enabled = true;
 			// OK is enabled only for a non-empty name that CompareTo finds equal to no existing
 			// user name.
-			if( m_userName.Length <=0)
+			if( m_userName.Length <=0 || FindUserIndex( m_userName ) >= 0 )
 			{
 				GUI.enabled = false;
 			}
-			else
-			{
-				for(int i=0; i<GameData.UserCount; i++)
-				{
-					if( m_userName.CompareTo( GameData.UserNames[i] ) == 0)
-					{
-						GUI.enabled = false;
-						break;
-					}
-				}
-			}
-			if( GUI.Button( new Rect(wndwidth*0.5f-butWidth*1.5f,butY,butWidth,butHeight), string.Empty, "but_ok" ) )
+			if( GUI.Button( new Rect(wndwidth*0.5f-butWidth*1.5f,butY,butWidth,butHeight), string.Empty, "but_ok" ) || TakeKey( KeyRequest.Confirm ) )
 			{
 				GameData.AddNewUser( m_userName );
 				
@@ -464,7 +585,7 @@
 			{
 				GUI.enabled = false;
 			}
-			if( GUI.Button( new Rect(wndwidth*0.5f+butWidth*0.5f,butY,butWidth,butHeight), string.Empty, "CloseBut" ) )
+			if( GUI.Button( new Rect(wndwidth*0.5f+butWidth*0.5f,butY,butWidth,butHeight), string.Empty, "CloseBut" ) || TakeKey( KeyRequest.Cancel ) )
 			{
 				m_delName = string.Empty;
 				m_loginstate.SetState( MAIN.Instance );
@@ -472,7 +593,7 @@
 			
 			GUI.enabled = true;
 			
-			if( GUI.Button( new Rect(wndwidth*0.5f-butWidth*1.5f,butY,butWidth,butHeight), string.Empty, "but_ok" ) )
+			if( GUI.Button( new Rect(wndwidth*0.5f-butWidth*1.5f,butY,butWidth,butHeight), string.Empty, "but_ok" ) || TakeKey( KeyRequest.Confirm ) )
 			{
 				// Deletion happens only on confirm, and the DEL screen then returns to the list.
 				GameData.RemovewUser(m_delName);
